When an edito slide list loads successfully but contains no slides, the screen hides its spinner and is left blank, with no explanation. Tell the user that there is nothing to show, and let them either try the load again, with the progress indicator visible while it runs, or leave the screen. Lists with at least one slide should look and behave as they do now.

The content builder hides the progress bar as soon as it gets a list, whatever its length. The code already expects that the list can be empty: selecting the first bullet and setting the first background are both guarded by a count check. Those guards only prevent an out-of-range access, though. With zero items the pager is told it has 0 bullets, no background is set, and the user gets an empty page with only the close button wired. The navigator opens this activity for the "editoSlide" key, so any slide type with no content yet probably ends up here.

I want to handle the empty list right after the spinner is hidden, before the pager and scroll view are looked up, and return from there. Showing a message at the end of the method would be possible, but by then the ScreenChanged and Click handlers are attached. A retry that delivers a list would presumably run the same method again and attach them a second time. A doubled Click handler is the worse of the two, because each call to _close goes back one step in the navigator, so one tap could pop two entries. Returning early means an empty pass attaches nothing, and a later successful pass attaches each handler once.

That choice has a consequence: after an empty pass the close button does nothing. So the dialog's answer has to settle the matter. A positive response makes the progress bar visible again and reloads; every other response closes through _close, which keeps the navigator and the activity in step. Leaving the screen open on an unexpected response would strand the user on a page with a dead button. The progress bar has to come back explicitly because it has just been set to Gone, and otherwise a slow retry would look like the same blank page.

Once the empty case has left the method, both count checks are always true, so I drop them and let the first bullet and first background be set unconditionally. For a list of three slides nothing changes: the pager gets 3 items, bullet 0 is selected and the first item's background is loaded at 320 by 568, before and after. For a list of zero, the present lines give a pager with 0 items and a blank page; the new ones show the message with RETRY and CANCEL and touch neither pager nor background.

The message needs a new translation key, edito-empty-message, with an English text passed alongside it. It is probably used when the key has no translation, which should be checked, as should adding the key to the translation data. A test should pin down that an empty list raises the dialog, that cancelling closes once, that an empty list followed by a retry returning slides leaves exactly one close handler, and that a second empty result simply asks again.

@@ -64,10 +64,17 @@
 			var progress = FindViewById<ProgressBar> (Resource.Id.editoProgress);
 			progress.Visibility = ViewStates.Gone;
 
+			if (items.Count == 0)
+			{
+				// Return before any handler is attached, so that a retry which brings slides
+				// attaches each of them only once.
+				_showEmptyDialog ();
+				return;
+			}
+
 			_pager = FindViewById<EditoSlidesPager> (Resource.Id.editoPager);
 			_pager.SetNumItems (items.Count);
-			if (items.Count > 0)
-				_pager.SetSelectedItem (0);
+			_pager.SetSelectedItem (0);
 
 			_scrollView = FindViewById<PagedHorizontalScrollView> (Resource.Id.editoScrollView);
 			_scrollView.ScreenChanged += _onScreenChanged;
@@ -86,8 +93,7 @@
 			}
 
 			_background = FindViewById<EditoSlideBackgroundImage> (Resource.Id.editoBackground);
-			if (_items.Count > 0)
-				_background.SetImage (_items [0].Background, 320, 568);
+			_background.SetImage (_items [0].Background, 320, 568);
 
 			var btnok = FindViewById<ImageButton> (Resource.Id.editoClose);
 			btnok.Click += _onClickButton;
@@ -105,6 +111,30 @@
 		void _onClickButton (object sender, EventArgs e)
 		{
 			_close ();
+		}
+
+		void _showEmptyDialog ()
+		{
+			var message = TranslationManager.GetTranslation ("edito-empty-message", "There is nothing to show here yet. Please, retry later.");
+			var txtRetry = TranslationManager.GetTranslation ("global-retry", "RETRY");
+			var txtCancel = TranslationManager.GetTranslation ("global-cancel","CANCEL");
+
+			var dialog = new DialogManager (this.SupportFragmentManager);
+			dialog.ShowAlert (message, txtRetry, txtCancel, (_result) => _onEmptyDialogDismissed (_result),false);
+		}
+
+		void _onEmptyDialogDismissed (DialogResponseType response)
+		{
+			// The close button is not wired up for an empty list, so anything but a retry closes
+			// the screen.
+			if (response == DialogResponseType.Positive)
+			{
+				var progress = FindViewById<ProgressBar> (Resource.Id.editoProgress);
+				progress.Visibility = ViewStates.Visible;
+				_reloadData ();
+			}
+			else
+				_close ();
 		}
 
 		void _close ()
